If a schedule is picked from the list before any device is selected in the tree, the editor is cleared and that choice is lost. Selecting a device afterwards leaves the editor empty. The picked schedule should open, with its program check, once a device is chosen.

Today `LoadEditPage` treats a missing device the same way as a missing schedule. Both lead to `LoadParams(null)`, which clears the editor, and the method returns without keeping the schedule that was passed in. `OnTreeItemSelectChanged` later stores the device and reloads the playlist, but it has no record of the earlier request. The user therefore has to click the schedule again after choosing a device. Nothing about that click is wrong; the page simply forgets it.

I want the page to remember a schedule requested while `DeviceModel` is null, and replay it when a device item is selected. I will keep that schedule in a private field next to `LoadEditPage`. When a device arrives, I will send it back through `LoadEditPage` rather than calling `LoadParams` and `ProgramCheck` separately. That way the replay takes the same route as a normal click: the Uuid short-cut, `LoadParams` and the program check against the newly selected device. Another option is to defer the clearing itself, but the editor should still be empty while there is no device, so the current clearing stays.

For edge cases, a null schedule chosen without a device stores null, so clearing the selection also drops any waiting request. A device item whose `DeviceModel` is null must not use up the pending schedule, so the replay checks `_deviceModel != null`. I clear the field before the call, so the replay cannot loop. Replay runs after `LoadPlaylist`, so the editor already holds the new device's playlist when the schedule's parameters arrive. The Uuid short-cut compares against `editViewModel.ScheduleModel`, and after `LoadParams(null)` that is probably null, so the full load path runs. A test should pin down three cases: schedule then device opens the schedule; schedule, then null schedule, then device leaves the editor empty; a device item with a null model keeps the request waiting.

Example: the user picks schedule with Uuid "A" and no device is selected, then selects device X. Under the present lines the editor stays cleared and only X's playlist loads. Under the new lines, after X's playlist loads, `LoadParams` receives schedule A and `ProgramCheck(A, X)` runs.

@@ -110,15 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Schedule requested while no device was selected; opened once a device item is selected.
+        /// </summary>
+        private ScheduleData _pendingScheduleData;
+
         //加载编辑
         private void LoadEditPage(ScheduleData scheduleData)
         {
             if (ScheduleEditControl != null && ScheduleEditControl.DataContext is ScheduleEditViewModel editViewModel)
             {
                 // A null schedule or a missing device clears the editor through LoadParams(null)
-                // and skips the program check.
+                // and skips the program check. Without a device the schedule is remembered and
+                // opened when a device is selected; a null schedule drops any remembered one.
                 if (scheduleData == null || DeviceModel == null)
                 {
+                    _pendingScheduleData = DeviceModel == null ? scheduleData : null;
                     editViewModel.LoadParams(null);
                     return;
                 }
@@ -155,6 +162,13 @@
                 {
                     editViewModel.LoadPlaylist(_deviceModel);
                 }
+                // A schedule chosen while no device was selected is opened now that one is.
+                if (_pendingScheduleData != null && _deviceModel != null)
+                {
+                    var pending = _pendingScheduleData;
+                    _pendingScheduleData = null;
+                    LoadEditPage(pending);
+                }
             }
         }
     }
